The background service says the same things several times over. StartService and StopService each carry their own copy of the rule that an intent goes out only when the service is in the other state, the sign-in subscription branches once more to choose between them, the Android O check is written out at three points, and the current notification channel is looked up and removed from a list just to be skipped. Please simplify this so that each rule is stated once and cannot drift. Behaviour, log messages and the public StartService and StopService calls must stay as they are.

The heart of this class is a small two-state switch. A static flag, serviceStarted, records whether the service is believed to be running, and StartService and StopService each compare against it, build an intent for BackgroundService, send it, and write the flag. The two methods are mirror images. The sign-in subscription then takes a boolean and unfolds it into an if and else that picks one of them, which only turns a value into a method name and back into a value.

That shape is awkward because the rule worth protecting is one rule: send something only if the requested state differs from the flag, then make the flag equal to the request. Today it exists as a negated check with a trailing assignment of true in one method, and a plain check with a trailing assignment of false in the other. Anyone changing when the flag is written, for example, has to remember both halves, and a mismatch would leave sign-in and sign-out behaving differently.

I want one private method, SetServiceActive, that takes the requested state. It compares serviceStarted with active, builds the intent once, chooses between stop, plain start and foreground start, and finally assigns active to the flag. StartService and StopService stay as public static methods with no parameters and simply pass true or false. The application class calls StartService, and the head rule tests call both methods, so those names and signatures have to remain.

The subscription can then hand its boolean straight to SetServiceActive. The lambda parameter is already used directly as an if condition, so it is most probably a plain bool and the method fits as the handler. I considered leaving the lambda alone and sharing only the intent creation, but that would save one line per method and leave the duplicated flag rule, which is the part that matters, in two places.

Take a process on Android O with serviceStarted false, and a sign-in event carrying true. At present the lambda calls StartService, the negated check passes, StartForegroundService is logged and sent, and the flag becomes true. A second true event finds the flag set, sends nothing and assigns true again. With the shared method, false differs from true, so the foreground start is logged and sent and the flag becomes true; on the second event true equals true, nothing is sent, and the flag is assigned true once more.

Sign-out works the same way in reverse. With the flag true, StopService now sends the stop intent, logs StopService and clears the flag; with the flag already false it sends nothing. Under the new method, active is false, so a flag of true leads into the stop branch, and a flag of false skips the whole block. I keep the order inside each branch: the stop call comes before its log line, while both start branches log before they send.

The assignment stays after the send and outside the check. If one of the context calls throws, the flag keeps its earlier value, exactly as it does today in both methods. Setting the flag first would look just as tidy, but it would make a failed start be remembered as a successful one, so a later request to start would be ignored. I am also not adding a lock: the check followed by a write is no more and no less atomic than it is now, and changing that is a separate decision.

The Android O comparison is the second repetition. It selects the notification builder constructor, guards the channel work, and appears inverted in StartService to select the plain start. A private static property, IsOreoOrLater, gives it one definition. The inverted form, SdkInt less than O, becomes the negation of the property, which is equivalent for ordered values: exactly at O both the old comparison and the negation are false, so the foreground start is chosen, and at the level just below both are true, so the plain start is chosen. I prefer a property to a cached field because it keeps evaluating the platform version at the point of use, as the present comparisons do.

The third piece is the channel cleanup. The code fetches the channels, searches for the first whose Id equals CHANNEL_ID, checks it for null, removes it from the fetched list, and then deletes whatever is left. All of that expresses a filter. A Where clause that leaves out the channel with that Id says it directly, and the loop runs over the filtered result without altering the fetched list or needing a null check.

For instance, with channels whose ids are alerts, notification and legacy, the present lines find notification, drop it from the list, and the loop deletes alerts and legacy. The filter yields alerts and legacy in the same order. If the current channel is absent, nothing is removed today and nothing is filtered out tomorrow. The forms could only differ if two channels shared the id, since the present code drops just the first, but Android identifies channels by id, so that does not arise. The filter is evaluated lazily, yet over a list already fetched before StopForeground, so the fetch does not move.

Two comments need to follow the code. The header says that each event calls StartService or StopService, which stops being true once the subscription uses the shared method, so it should describe that path instead. The summary on serviceStarted should name the shared method as the place where the flag changes, next to OnStartCommand. The remark about the plain and foreground starts still holds and moves along with its branch.

Since nothing observable should change, tests ought to pin the transitions rather than the structure. From a cleared flag, starting twice should send one start, and stopping twice afterwards should send one stop; the same sequences should hold when driven by sign-in events. It is worth running the start case both just below O and at O, because that is where the inverted comparison could be got wrong. A channel case with the current id among others should confirm that only the others are deleted.

@@ -2,9 +2,9 @@
  * Runs a foreground service that follows the user's sign-in state. OnStartCommand builds an
  * ongoing notification that opens the splash screen, recreates its notification channel on Android
  * O and later, and enters the foreground. It then injects dependencies on a pool thread and, once
- * per process, subscribes to UserSession sign-in events. Each event calls the static StartService
- * or StopService, which share the serviceStarted flag with OnStartCommand, so an intent is only
- * sent when the flag says the service is in the other state.
+ * per process, subscribes to UserSession sign-in events. Each event, like the static StartService
+ * and StopService, goes through SetServiceActive, which shares the serviceStarted flag with
+ * OnStartCommand, so an intent is only sent when the flag says the service is in the other state.
  */
 using System;
 using System.Linq;
@@ -51,9 +51,14 @@
 		static int startStopActive;
 
 		/// <summary>
-		/// Set by OnStartCommand and StartService, cleared by StopService.
+		/// Set by OnStartCommand, otherwise set and cleared only by SetServiceActive.
 		/// </summary>
 		static bool serviceStarted;
+
+		/// <summary>
+		/// True from Android O, which brings notification channels and the foreground start.
+		/// </summary>
+		private static bool IsOreoOrLater => Build.VERSION.SdkInt >= BuildVersionCodes.O;
 
 		public override void OnCreate()
 		{
@@ -70,7 +75,7 @@
 
 			PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intentMainActivity, 0);
 
-			Notification.Builder notificationBuilder = Build.VERSION.SdkInt >= BuildVersionCodes.O
+			Notification.Builder notificationBuilder = IsOreoOrLater
 														? new Notification.Builder(this, CHANNEL_ID)
 														: new Notification.Builder(this);
 
@@ -82,7 +87,7 @@
 					.SetContentIntent(pendingIntent)
 					.SetOngoing(true);
 
-			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+			if (IsOreoOrLater)
 			{
 				NotificationChannel channel = new NotificationChannel(CHANNEL_ID, PlatformStrings.android_notification_channel_alarm_alert_name, NotificationImportance.High)
 				{
@@ -100,18 +105,13 @@
 				{
 					var notificationChannels = manager.NotificationChannels;
 					
-					var oldChannel = notificationChannels.Where(existingChannel => existingChannel.Id.Equals(CHANNEL_ID)).FirstOrDefault();
-					if (oldChannel != null)
-					{
-						// Dropping the current channel from the fetched list keeps it out of the
-						// delete loop below, so only the other channels are deleted.
-						notificationChannels.Remove(oldChannel);
-					}
+					// The current channel is left out, so the loop below deletes only the others.
+					var oldChannels = notificationChannels.Where(existingChannel => !existingChannel.Id.Equals(CHANNEL_ID));
 
 					// Removes the foreground notification before channels are deleted; a
 					// SecurityException is reported and channel creation still goes ahead.
 					StopForeground(true);
-					foreach (var notificationChannel in notificationChannels)
+					foreach (var notificationChannel in oldChannels)
 					{
 						manager.DeleteNotificationChannel(notificationChannel.Id);
 					}
@@ -170,29 +170,38 @@
 			if (Interlocked.Exchange(ref startStopActive, 1) == 0)
 			{
 				userSession.IsSignedInEvents()
-					.Subscribe(serviceShouldBeActive =>
-					{
-						if (serviceShouldBeActive)
-						{
-							StartService();
-						}
-						else
-						{
-							StopService();
-						}
-					});
+					.Subscribe(SetServiceActive);
 			}
 		}
 
 		public static void StartService()
 		{
-			if (!serviceStarted)
+			SetServiceActive(true);
+		}
+
+		public static void StopService()
+		{
+			SetServiceActive(false);
+		}
+
+		/// <summary>
+		/// Sends the start or stop intent only when the flag says the service is in the other
+		/// state; the flag always ends at the requested state, so a repeated event does nothing.
+		/// </summary>
+		private static void SetServiceActive(bool active)
+		{
+			if (serviceStarted != active)
 			{
 				var intentService = new Intent(Application.Context, typeof(BackgroundService));
 
+				if (!active)
+				{
+					Application.Context.StopService(intentService);
+					Logger.D("BACKGROUNDSERVICE", "StopService");
+				}
 				// Below O a plain start is used; from O the foreground start obliges
 				// OnStartCommand to call StartForeground.
-				if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+				else if (!IsOreoOrLater)
 				{
 					Logger.D("BACKGROUNDSERVICE", "StartService");
 					Application.Context.StartService(intentService);
@@ -204,21 +213,7 @@
 				}
 			}
 
-			serviceStarted = true;
-		}
-
-		public static void StopService()
-		{
-			// The stop intent goes out only when the flag is set; the flag always ends false, so a
-			// repeated sign-out event does nothing.
-			if (serviceStarted)
-			{
-				var intentService = new Intent(Application.Context, typeof(BackgroundService));
-				Application.Context.StopService(intentService);
-				Logger.D("BACKGROUNDSERVICE", "StopService");
-			}
-
-			serviceStarted = false;
+			serviceStarted = active;
 		}
 	}
 }
